The repeat test in the operation tests can pass without the axis ever repeating. The axis sits at command position 0 before the repeat starts, so the final check for "Cmd: 0" holds even if the move out to 300 never happens. The wait for 300 is not checked at all. A repeat that ran one cycle and then ended by itself would also pass the check that the axis stays put after Stop. The test should prove what its name says: the axis goes out and back more than once, and it really stops when told to.

The test RepeatMovesTheAxisBackAndForthUntilStopped selects the first M1x1a on ring 0, sets Dist to 300 and clicks btn_RepeatStart. It then calls Ui.Pump twice, once until the status starts with "Cmd: 300" and once until it starts with "Cmd: 0 ". Only the second condition is asserted afterwards. Then it clicks btn_RepeatStop, samples the status and checks that the status does not change for three seconds.

Ui.Pump is used elsewhere in this class as a plain timed wait, for example Ui.Pump(() => false, 0.5) inside Status. Nothing in the class reads its result, so a pump whose condition never comes true just runs out its time and lets the test go on. That makes the first wait, for "Cmd: 300", check nothing.

The second wait is worse, because the state it waits for is the state the axis starts in. The axis test next to it moves a fresh axis relatively by 1000 and expects "Cmd: 1000  Pos: 1000", so a fresh axis probably rests at 0. Under the present lines, a repeat button that does nothing at all gives these results. The first pump times out. The second pump is satisfied at once by "Cmd: 0  Pos: 0 ...". Assert.StartsWith("Cmd: 0 ", ...) passes. After the Stop click the status stays "Cmd: 0  Pos: 0 ...", so the three-second check passes too. The test is green while the feature is absent.

Even with a working first move, the test does not show the "back and forth until stopped" part. A repeat that goes to 300, comes back to 0 and ends there looks exactly like a running repeat that was stopped at 0. Stop is clicked just after the axis was seen at 0, and both cases then sit still at "Cmd: 0". So the stability check after Stop cannot tell "stopped by the button" from "had already finished".

I want every wait in this test to fail loudly when its state never arrives, and the sequence to be one that only a real, continuing repeat can produce. The simplest way to get loud waits is a small helper next to Status. It pumps until the status text satisfies a condition, then asserts that the last text it saw does satisfy it, and returns that text. The failure message should carry the last status shown, so a broken repeat shows where the axis got stuck instead of a bare "false". The condition is a Func<string, bool>, which needs using System at the top of the file. The helper calls Ui.Pump with its single-argument form, as the test already does, so the default timeout stays whatever it is today.

I considered asserting on a return value of Ui.Pump instead, but nothing in the class relies on it returning anything, so I do not want to depend on that. I also considered tightening Status itself so that it waits for a condition. Status is used as a fixed half-second settle everywhere in the class, and the other tests depend on that behaviour, so it stays as it is. The new helper builds on it.

With the helper in place, the sequence becomes as follows. First, assert that the status starts with "Cmd: 0 " before the repeat starts. That makes the starting point explicit rather than an accident the final check happens to lean on. Then click btn_RepeatStart and wait for "Cmd: 300 ", then for "Cmd: 0 ", then for "Cmd: 300 " again. The first wait proves the axis went out. The second proves it came back, which a single relative move would not do. The third proves the repeat carries on after the first cycle, which a one-shot round trip would not do.

I add a trailing space to "Cmd: 300 " to match the "Cmd: 0 " the test already uses. The status format the axis test shows is "Cmd: 1000  Pos: 1000", with blanks after the number. So the space anchors the number and keeps the prefix from matching a longer value.

After the second trip out, the test clicks btn_RepeatStop and samples the status. It then asserts that the sample contains "Motion: 0". The axis test already reads "Motion: 1" and "Motion: 0" from the same status text after a continuous move and a Stop, so the text is there to check. Then the existing check runs: pump up to three seconds for any change and assert the status equals the sample. I keep that check exactly as it is and only extend its comment.

Stop is now clicked after a second trip out, so a repeat that ended on its own after one cycle would have failed earlier. The stability check therefore only has to show that a repeat that would go on does not.

Two runs under the new lines show the difference. With a repeat button that does nothing, the opening assertion passes on "Cmd: 0  Pos: 0", but the first wait for "Cmd: 300 " runs out. Its assertion then fails with a message naming "Cmd: 0  Pos: 0 ..." as the status that stayed. With a repeat that makes one round trip and ends, the first two waits pass and the third fails with the status stuck at "Cmd: 0 ...". Both cases are green today.

There are edge cases to keep in mind. The helper samples through Status, which pumps half a second each call. A cycle shorter than that could make the status skip the 300 reading. The comment in the test says half a cycle is about ten ticks of the main timer, and the present test already relies on catching "Cmd: 300" through the same sampling. So the new waits ask for nothing finer than the old ones did.

The "Motion: 0" check right after Stop assumes the axis is at rest within the half second Status pumps. The unchanged stability check already demands the same: a status still changing during deceleration would differ from the sample and fail it.

The other tests in the class do not need the helper for this purpose. The axis test asserts each expected position directly after each move, and each of those positions differs from the one before it, so none of its checks can pass on a leftover state. The DIO test asserts Checked after each pump, and a bit that never changed would fail the first assertion. The group test records statuses and compares the whole list. Its first move, from 0 to "1000, -500", also starts from a different state than it expects. So I leave those tests alone and keep the change to the repeat test and the helper it needs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -27,6 +28,18 @@
         {
             Ui.Pump(() => false, 0.5);
             return Ui.Get<ToolStripStatusLabel>(main, "lbl_Status").Text;
+        }
+
+        /// <summary>
+        /// Waits for the status bar to show a text that the condition accepts, and fails, with
+        /// the last text it showed, when that text does not come.
+        /// </summary>
+        private static string WaitForStatus(MainForm main, Func<string, bool> condition)
+        {
+            var text = Status(main);
+            Ui.Pump(() => condition(text = Status(main)));
+            Assert.True(condition(text), $"The status stayed at '{text}'.");
+            return text;
         }
 
         [Fact]
@@ -63,14 +76,19 @@
                 var axis = MainForm.master.Ring[0].m_Slave.OfType<M1x1a>().First();
                 MainForm.DeviceTree.SelectedNode = axis.TreeNode;
                 Edit(axis, "Dist", "300");
+                // The axis rests at 0 until the repeat starts, so only a return from 300 shows a
+                // first cycle, and only a second trip out shows that the repeat goes on after it.
+                Assert.StartsWith("Cmd: 0 ", Status(main));
                 Click(main, "btn_RepeatStart");
-                Ui.Pump(() => Status(main).StartsWith("Cmd: 300"));
-                Ui.Pump(() => Status(main).StartsWith("Cmd: 0 "));
-                Assert.StartsWith("Cmd: 0 ", Status(main));
+                WaitForStatus(main, s => s.StartsWith("Cmd: 300 "));
+                WaitForStatus(main, s => s.StartsWith("Cmd: 0 "));
+                WaitForStatus(main, s => s.StartsWith("Cmd: 300 "));
                 Click(main, "btn_RepeatStop");
                 var stopped = Status(main);
+                Assert.Contains("Motion: 0", stopped);
                 // A repeat that went on would move the axis within half a cycle (about ten ticks
-                // of the main timer).
+                // of the main timer); stopped after a second trip out, the axis cannot pass for
+                // one whose repeat ran a single cycle and ended by itself.
                 Ui.Pump(() => Status(main) != stopped, 3);
                 Assert.Equal(stopped, Status(main));
             });
